When the template list on the email parameters page is loaded again, for example after a data sync, the choice jumps back to the first template, even if the user had picked another one. The email can then be composed from the wrong template without anyone noticing. A reload should keep the user's choice as long as that template is still offered, and use the first one only otherwise.

_LoadTemplates empties Templates, fills it again and then sets SelectedTemplate to Templates.FirstOrDefault(). That default is right for the first load, when nothing has been chosen. The existing comment says, however, that loads repeat after each data sync, and the same line then overwrites whatever the user picked. Nothing in the method looks at the earlier choice, so a background reload changes the selection without asking.

The earlier choice has to be read before Templates.Clear(), not just before the assignment. A bound picker probably writes null back to SelectedTemplate when its items vanish, and by the time the new list arrives the choice could be gone. So I take it into a local first. I prefer that to leaving SelectedTemplate alone on later loads, because the old object may be absent from the new list, or may be a stale version of a template that the sync has just refreshed. The selected object should always come from the current Templates.

That means matching by what identifies a template to the user, not by reference, since the provider probably returns new objects on each load. I compare Name first and prefer the entry whose TemplateFormat is also the same. If the name survives only in another format, I still take it, because it is closer to what the user wanted than an unrelated first entry. If the name is gone, or nothing was selected, the result is the first template, or null for an empty list, as now.

Take a list of Invoice, Report and Reminder, all HTML, with Report selected. After a reload with the same three, the present code selects Invoice; the new code selects the fresh Report. If the reload returns only Invoice and Reminder, both versions give Invoice. If it returns an HTML Invoice, a text Report and an HTML Report, the old code gives Invoice and the new one the HTML Report, although the text one comes earlier. With no earlier selection, the first entry wins in every case.

Two limits remain. Two templates sharing both name and format cannot be told apart, so the earlier one in the list is chosen. If a second load starts while one is still waiting for the provider, it may find the selection already emptied by the picker and fall back to the first template; avoiding that would mean coordinating the loads, which is a separate matter. Tests should pin down the kept choice with new objects of the same name, the preference for the same format, the name-only match, the fallback when the name disappears, and null for an empty list. They should also check that the selected object is one of those in the reloaded Templates.

@@ -248,6 +248,10 @@
 
         private async Task _LoadTemplates()
         {
+            // Remembered before the list is cleared, because a bound picker can reset the selection
+            // as soon as its items disappear.
+            var previousTemplate = SelectedTemplate;
+
             // Clearing first keeps repeated loads, such as those after each data sync, from adding
             // duplicate templates.
             Templates.Clear();
@@ -257,11 +261,33 @@
                 Templates.AddRange(templates, NotifyCollectionChangedAction.Add);
             }
 
-            // Defaults to the first template, or null when none loaded, which also disables
-            // GenerateEmailCommand.
-            SelectedTemplate = Templates.FirstOrDefault();
+            // Keeps the earlier choice when it is still offered. The result is null when none
+            // loaded, which also disables GenerateEmailCommand.
+            SelectedTemplate = _FindTemplateToSelect(previousTemplate);
             // The UWP message depends on the template count, so it is refreshed after every load.
             RaisePropertyChanged(nameof(UwpHtmlTemplateMessage));
+        }
+
+        /// <summary>
+        /// Looks in the loaded Templates for the counterpart of the previously selected template.
+        /// The same name and format is preferred, then the same name in another format. Without a
+        /// match the first template is returned, or null when the list is empty.
+        /// </summary>
+        private IEmailMessageTemplate _FindTemplateToSelect(IEmailMessageTemplate previousTemplate)
+        {
+            if (previousTemplate != null)
+            {
+                // Compared by name because a reload can return new objects for the same templates.
+                var sameName = Templates.Where(t => t.Name == previousTemplate.Name).ToList();
+                var match = sameName.FirstOrDefault(t => t.TemplateFormat == previousTemplate.TemplateFormat)
+                    ?? sameName.FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return Templates.FirstOrDefault();
         }
 
         private async Task _SyncTemplatesCommandExecute()
